The two one-time-password endpoints, send and verify, repeat the same contract. Each declares JSON in and out, declares the same 400, 401 and 500 responses, and spells out its own copy of the 400 answer for a null body. Whoever rewords that message or adjusts a shared response has to do it twice, and the endpoints can drift apart unnoticed. State the shared parts once, so that each endpoint shows only what is particular to it, including its own success code. Routes, status codes, response bodies and the documented responses must all stay as they are.

The controller has two actions, SendOtpAsync and VerifyOtp, and most of what surrounds them is the same text twice. Both carry Consumes and Produces with "application/json", and both declare ResponseType for 400, 401 and 500. Both then open with a null check that builds a ResponseType with StatusCode 400 and the message "Request cannot be null." The real differences are the route, the request type, the service method and the success code, which is 200 for send and 202 for verify. Those few facts are hard to pick out among the repeated lines.

The cause is simply that nothing shared has a home. Nothing forces the two copies to agree: if someone rewords the message in one action, the other keeps the old text and still compiles. The same goes for the response declarations, where a mismatch would show up only in the generated API description.

For the attributes, the natural home is the controller class. Consumes, Produces and ProducesResponseType are all valid on a controller as well as on an action, and the framework combines both levels for each action. So I put the two media type attributes and the 400, 401 and 500 declarations next to Authorize, and leave each action with just its route and its own success code. Send then describes 200 plus the shared three, and verify describes 202 plus the shared three, which are the same sets as today. I keep 200 and 202 off the class, because there each would wrongly be advertised for the other action.

For the null answer I add a private method, NullRequestResponse, that returns the BadRequest with the same object in it. It is private, so MVC does not treat it as an endpoint. It returns IActionResult, which fits actions declared as Task of object: the framework looks at the runtime value, finds an action result and executes it, exactly as it does with the BadRequest call written inline.

I considered going further, with one generic method that takes the request and a delegate for the service call and does the check, the call and the relay together. It would shrink each action to a single line, but it ties the helper to the exact task type the service returns and hides a very plain flow behind a delegate. With only two actions that trade is poor. The check itself is short and reads well in place; the part worth sharing is the answer it gives. A validation filter would move the null case even further from the actions, and could change when it runs, so I leave that alone too.

Take a null request reaching VerifyOtp. Under the present lines the check is true and the caller gets status 400 with a body whose StatusCode is 400 and whose Message is "Request cannot be null." Under the new lines the same check is true, NullRequestResponse builds the same object, and the result is the same 400 with the same message. SendOtpAsync behaves alike in both versions. For a real request where the service answers with StatusCode 202, verify still calls VerifyOtpAsync and returns StatusCode(202, result), since that part does not move.

One edge deserves thought: attributes on the class also apply to any action added later. Both current actions are POSTs that read a JSON body, so the defaults fit them exactly. A future action that takes a form or returns a file would have to declare its own media types, which is a reasonable thing to ask of an exception. It is also worth knowing that ApiController probably rejects many empty bodies through model validation before the action runs; that automatic answer is not touched, and the explicit check stays as the last guard in front of the service.

The comments need a little care. The explanation of the null guard sits only in the send action although it is just as true of verify, so it moves to the shared method and speaks for both. The comment in verify about following the same path as sending remains correct as it stands. The header comment gains a sentence saying where the shared declarations live, so a reader who sees only a success code on an action knows where to find the rest.

A test should call each action directly with null and check for a BadRequestObjectResult that carries StatusCode 400 and the exact message, and that the service is not called. Another should have the service return a 202 result from verification and check that both status and object come through. If the API description is checked anywhere, it should list 200, 400, 401 and 500 for send, and 202, 400, 401 and 500 for verify, with JSON as the only media type on both.

@@ -3,6 +3,8 @@
  * service's result. Each action rejects a null body with 400 itself. Otherwise it uses the
  * StatusCode carried in the service's ResponseType as the HTTP status and sends that object back
  * as the body. The service alone therefore decides codes such as 202 for verification.
+ * The JSON media types and the 400, 401 and 500 responses are declared once on the controller, so
+ * an action declares only its own success code.
  */
 using Data.Services.Contract;
 using Data.Utility;
@@ -17,6 +19,11 @@
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
+    [Consumes("application/json")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(ResponseType), 400)]
+    [ProducesResponseType(typeof(ResponseType), 401)]
+    [ProducesResponseType(typeof(ResponseType), 500)]
     public class OtpController : ControllerBase
     {
         private readonly IOtpManagerService _service;
@@ -27,23 +34,12 @@
         }
 
         [HttpPost("send-otp")]
-        [Consumes("application/json")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(ResponseType), 200)]
-        [ProducesResponseType(typeof(ResponseType), 400)]
-        [ProducesResponseType(typeof(ResponseType), 401)]
-        [ProducesResponseType(typeof(ResponseType), 500)]
         public async Task<object> SendOtpAsync([FromBody] SendOtpRequest request)
         {
-            // This guard covers a body that binds to null, so the service is never called with a
-            // null request.
             if (request == null)
             {
-                return BadRequest(new ResponseType
-                {
-                    StatusCode = 400,
-                    Message = "Request cannot be null."
-                });
+                return NullRequestResponse();
             }
 
             var result = await _service.SendOtpAsync(request);
@@ -54,28 +50,29 @@
         }
 
         [HttpPost("verify-otp")]
-        [Consumes("application/json")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(ResponseType), 202)]
-        [ProducesResponseType(typeof(ResponseType), 400)]
-        [ProducesResponseType(typeof(ResponseType), 401)]
-        [ProducesResponseType(typeof(ResponseType), 500)]
         public async Task<object> VerifyOtp([FromBody] VerifyOtpRequest request)
         {
             if (request == null)
             {
-                return BadRequest(new ResponseType
-                {
-                    StatusCode = 400,
-                    Message = "Request cannot be null."
-                });
+                return NullRequestResponse();
             }
-
 
             // Verification follows the same path as sending: the null guard, then the service
             // call, then its own status code and body.
             var result = await _service.VerifyOtpAsync(request);
             return StatusCode(result.StatusCode, result);
         }
+
+        // The answer to a body that binds to null. Every action returns it before calling the
+        // service, so the service is never called with a null request.
+        private IActionResult NullRequestResponse()
+        {
+            return BadRequest(new ResponseType
+            {
+                StatusCode = 400,
+                Message = "Request cannot be null."
+            });
+        }
     }
 }
